A verification run stops completely as soon as one batch request fails. A message box shows the reason, and every checked read table after that one is left untouched, so one bad table can spoil a long unattended run. The run should carry on with the remaining tables and name all the ones that could not be verified, with their reasons, once at the end. The log should say how each table ended and how many were completed. I also want to check just the unverified rows again for a retry. Cancelling must still stop the whole run, without counting the cancelled table as failed.

The weak spot is what happens when a batch response comes back with Success false. The present code opens a message box with response.ReasonFailure, sets LongRunningTaskId to null and returns from the whole method. That return sits inside the loop over activeItems, so it abandons not just the row whose batch failed but every checked row behind it. The comment above it says as much: any remaining checked rows are left unprocessed.

For this tool that is the wrong unit of failure. Each row is a separate read table, and a problem in one says little about the next. Someone who checks every row and walks away can come back to a message box raised by an early table and nothing at all about the rest. The log does not help either: it gets a duration only after FinishProcessing, and a failed row never reaches that line.

Take three checked rows, A, B and C, where A completes in 12.34 seconds and B's first batch fails with the reason "Timeout". Today A logs "12.3 s", B raises the box, and the method returns. C is never started, the "Finished processing !" text with the total time is never written, and B's log entry has no ending.

With the new lines A still logs "12.3 s". B logs "could not be verified: Timeout" and is set aside, and C is processed as usual. The closing text then contains "Completed: 2 of 3 read tables" before the total time, and a single dialog lists B with its domain type, blob property, read table name and reason. If nothing fails, the same run says "Completed: 3 of 3 read tables" and no dialog appears.

The simplest alternative is to keep the message box and replace the return with a move to the next row. I reject that because the box probably waits for the user, which would hold up the unattended run exactly as before, once per failing table. Collecting the reasons and showing them after the last row is what lets the run proceed. I use ShowTextDialog for it, because a list of several tables reads better as text, and the strings I pass have the shape that method already takes for the unsupported tables.

The failure has to leave the batch loop but not the row loop, so I hold the reason in a local that starts as null for every row and decide after the batch loop what to do. Formatting ReasonFailure through an interpolated string means that a missing reason becomes an empty string rather than null, so a failure without text is still recognised as one. Using null as the sign of success is therefore safe.

Cancelling needs more care than before. At present the failure check comes first and the cancel check second, and since both return, the order only decides whether a box appears. Once a failure merely moves on to the next row, that order becomes a real bug: a cancelled batch that comes back unsuccessful would be treated as a bad table and the run would continue. So the cancel flag is tested first, directly after the response arrives, and the cancelled batch's result is dropped whether or not it reports success.

One visible consequence is that a batch which fails while a cancel is pending no longer raises a failure message. I think that is right, since the user asked for the stop and the failure is most likely its result. The cancelled row logs "cancelled" instead, so its entry has an ending. Tables that had already failed earlier in the same run are still reported at that point, because otherwise cancelling a long run would leave the log as the only explanation of what went wrong before it.

For a failed row I skip FinishProcessing, as happens today through the early return. Calling it would probably mark the row as processed, and a table whose batches did not all come back should not look finished. Batches that succeeded before the failure have already been merged into the row, so the grid may show partial counts. That is also how it behaves now, and the log and dialog make clear that those counts are incomplete.

The retry needs the failed rows to outlive the method, so I keep them in a field on the view model as pairs of row and reason. It is cleared next to where the run takes its start time. A new context menu entry, "Select only rows that could not be verified", checks exactly those rows and unchecks the others. Clearing the other checks matters, because rows that completed may still be checked and would be verified again. When nothing is set aside the entry does nothing, so it cannot wipe a selection by accident.

I word everything as "could not be verified" rather than "failed" on purpose. The tool also finds entities whose read-table data does not match, and the existing menu already has an entry for mismatched ids. A table with mismatches was verified successfully and has something to report, while a table whose request failed gave no complete answer. Mixing the two would make both the menu and the closing count misleading, so "Completed" counts tables whose batches all came back, whatever they found.

I compare rows by reference when setting the checks. The rows are mutable and get cloned for each request, and I do not want the selection to depend on how the row type defines equality. The lookup runs over a short list for each grid row, which is negligible at this scale. If the server is entirely unreachable, each remaining row with ids to process sends one request and is set aside in turn. I do not add a limit on consecutive failures, since any number would be arbitrary and Cancel remains available while a request is running.

LongRunningTaskId needs to end up null on both remaining exits, the cancel and the normal end, because CanStartProcessing depends on it. It is now cleared before any dialog opens, whereas the present failure path clears it only after the box. I leave exceptions thrown by the request itself alone: they escape as they do now, and handling them is a separate question from a response that reports failure. The constructor still takes no arguments, so the application settings view model that creates this one is unaffected.

A test should use three rows with the middle one failing and assert that the third is still requested, that the log gives two of three completed, and that exactly one dialog names the middle row. A second should cancel during a batch that then returns unsuccessful, and assert that no further request goes out and that the row is not reported. A third should let one row fail, cancel on the next, and expect the first still to be listed. For the menu entry, it is enough to check that only the failed row ends up checked, and that checks are untouched when nothing failed.

@@ -4,7 +4,9 @@
  * context menu, then requests the list of entries from the API and splits it into supported rows,
  * which fill the grid, and unsupported ones, kept in a separate list. StartProcessing walks the
  * checked rows in order and sends repeated batch requests for each row until the row stops
- * processing, merging every reply into it. While a request runs, LongRunningTaskId holds its
+ * processing, merging every reply into it. A row whose request fails is set aside with its reason,
+ * the run goes on with the next row, and the rows set aside are listed in one dialog when the run
+ * ends or is cancelled. While a request runs, LongRunningTaskId holds its
  * progress handler's id, which decides whether Start or Cancel is available and is what
  * CancelProcessing cancels on the server.
  */
@@ -47,10 +49,15 @@
     /// </summary>
     private string _LongRunningTaskId;
     /// <summary>
-    /// Set by CancelProcessing and reset at the start of each run. StartProcessing reads it only
-    /// after a batch has returned.
+    /// Set by CancelProcessing and reset at the start of each run. StartProcessing acts on it once
+    /// the batch in flight has returned.
     /// </summary>
     private bool _cancelRequested;
+    /// <summary>
+    /// The rows of the latest run for which a batch request failed, each with the reason given by
+    /// the server. Rows that were verified but have mismatches are not in here.
+    /// </summary>
+    private readonly List<(ReadTableVerificationInfo Row, string Reason)> _unverifiedRows = [];
     public string LongRunningTaskId
     {
         get => _LongRunningTaskId;
@@ -249,6 +256,7 @@
         {
             new NorrorelMenuButton("Select all rows".AsToken(), BestmixImage.SelectRow, CommandBuilder.Create(SelectAll)) { HasAccess = () => true },
             new NorrorelMenuButton("Select unprocessed rows".AsToken(), BestmixImage.SelectRow, CommandBuilder.Create(SelectUnprocessed)) { HasAccess = () => true },
+            new NorrorelMenuButton("Select only rows that could not be verified".AsToken(), BestmixImage.SelectRow, CommandBuilder.Create(SelectUnverified)) { HasAccess = () => true },
             new NorrorelMenuButton("Copy batch size to full column".AsToken(), BestmixImage.SelectRow, CommandBuilder.Create(CopyBatchSizeToColumn)) { HasAccess = () => true },
             new NorrorelMenuButton("Unsupported readtables".AsToken(), NorrorelImage.Warning, CommandBuilder.Create(ShowUnsupportedReadtables)) { HasAccess = () => true },
             new NorrorelMenuButton("Show mismatched Id's for current row".AsToken(), NorrorelImage.Warning, CommandBuilder.Create(ShowMismatches)) { HasAccess = () => true },
@@ -320,6 +328,29 @@
         ReadTableVerificationInfoContext.Items.Where(x => !x.IsProcessed).ForEach(x => x.IsChecked = true);
     }
 
+    private void SelectUnverified()
+    {
+        // Without failed requests there is nothing to retry, and the current checks are kept.
+        if (_unverifiedRows.Count == 0) return;
+
+        // Also clears the check of every other row, so that a following run retries only the rows
+        // that could not be verified.
+        ReadTableVerificationInfoContext.Items.ForEach(x => x.IsChecked = _unverifiedRows.Any(u => ReferenceEquals(u.Row, x)));
+    }
+
+    /// <summary>
+    /// Lists the rows whose batch request failed in one dialog, one line per row. Shows nothing
+    /// when there are none.
+    /// </summary>
+    private void ReportUnverifiedRows()
+    {
+        if (_unverifiedRows.Count == 0) return;
+
+        var lines = _unverifiedRows.Select(x =>
+            $"'{x.Row.DomainTypeName}.{x.Row.ReadTableInfo.BlobPropertyName}' -> '{x.Row.ReadTableInfo.ReadTableEntityName}': {x.Reason}");
+        DialogProvider.ShowTextDialog(string.Join("\n", lines), "Read tables that could not be verified");
+    }
+
     public async void StartProcessing()
     {
         ProcessLog = $"Start processing ... \n";
@@ -341,8 +372,11 @@
         _cancelRequested = false;
         CurrentProgress = 0;
         var startime = DateTime.Now;
+        _unverifiedRows.Clear();
         foreach (var selected in activeItems)
         {
+            // Stays null unless one of the row's batches fails.
+            string failureReason = null;
             // Items run strictly one after another. A row with no ids to process skips the batch
             // loop and is finished straight away.
             selected.InitProcessing();
@@ -363,21 +397,17 @@
                     var rtv = selected.Clone();
                     rtv.Mismatches = new NorrorelObservableCollection<ReadTableVerificationInfo.ReadTableCountMismatch>();
                     var response = await ExecuteFunction(ApiFunction.ReadTableVerfication, new RefMap(), new FunctionArgument().WithJsonObject(rtv), notificationHandler);
-                    // A failed batch shows the reason and ends the whole run. Any remaining
-                    // checked rows are left unprocessed.
+                    // A cancel is noticed only after the current batch has returned. It is checked
+                    // before the failure, because a cancelled batch may itself come back as failed.
+                    // The batch's result is discarded either way.
+                    if (_cancelRequested) break;
+
+                    // A failed batch ends this row only. The reason is kept for the report after
+                    // the run, so that no dialog holds up the remaining rows.
                     if (!response.Success)
                     {
-                        DialogProvider.ShowMessageBox(this, response.ReasonFailure, BestmixToken.MsgBox_Failed);
-                        LongRunningTaskId = null;
-                        return;
-                    }
-
-                    // A cancel is noticed only after the current batch has returned. That batch's
-                    // result is discarded, and the run stops without finishing the row.
-                    if (_cancelRequested)
-                    {
-                        LongRunningTaskId = null;
-                        return;
+                        failureReason = $"{response.ReasonFailure}";
+                        break;
                     }
 
                     var rtvInfo = response.Result.Json.FromJson<ReadTableVerificationInfo>();
@@ -386,6 +416,25 @@
                     selected.CopyProgress(rtvInfo);
                 }
             }
+
+            // A cancel stops the whole run without finishing the row. Rows that failed earlier in
+            // the run are still reported.
+            if (_cancelRequested)
+            {
+                ProcessLog += "cancelled\n";
+                LongRunningTaskId = null;
+                ReportUnverifiedRows();
+                return;
+            }
+
+            // A row that could not be verified is not finished either, but the run goes on.
+            if (failureReason != null)
+            {
+                _unverifiedRows.Add((selected, failureReason));
+                ProcessLog += $"could not be verified: {failureReason}\n";
+                continue;
+            }
+
             selected.FinishProcessing();
             CurrentProgress = 100;
             // The row's duration is logged with one decimal, for example 12.34 becomes "12.3 s".
@@ -395,12 +444,14 @@
         // The total is wall-clock time from the first row to the last, so it can differ from the
         // sum of the row durations.
         var totalDuration = (DateTime.Now - startime).TotalSeconds;
-        ProcessLog += $"\nFinished processing !\nTotal time: {totalDuration:0.0} s\n";
+        var completedCount = activeItems.Count - _unverifiedRows.Count;
+        ProcessLog += $"\nFinished processing !\nCompleted: {completedCount} of {activeItems.Count} read tables\nTotal time: {totalDuration:0.0} s\n";
         LongRunningTaskId = null;
         // Any progress value written during this 100 ms pause is overwritten, so the bar ends at
         // 100.
         await Task.Delay(100);
         CurrentProgress = 100;
+        ReportUnverifiedRows();
     }
 
     public bool CanStartProcessing => LongRunningTaskId == null;
